Reading registers from the device and loading a saved register file both update the grid by name in a way that rescans the whole register list for every single value. Saving builds its output line by repeatedly copying an ever-growing string. The cost grows with the square of the list length, and it is paid on the worker thread for every read click and on the UI thread for every load and save. These paths should scale linearly with the number of registers. Saved files and the values shown must stay exactly as they are today.

Each read result and each loaded value goes through UpdateRegisterValue(name, value). That method runs a Linq Where over the whole of DMV.RegisterList, comparing every entry's RegisterName with Equals, and sets RegisterValue on each match. ReadAllRegisters calls it once per register definition, and UnserializeRegisters calls it once per NAME|VALUE piece. So a batch over n registers does about n times n string comparisons. With 40 registers, that is 1600 comparisons to place 40 values. A loaded file can hold more entries than that, and each piece still scans the full list.

SerializeRegisters has a similar shape. The statement result = result + name + "|" + value + ";" makes a new string on each pass and copies the whole accumulated text into it, so the total copying is quadratic in the output length. This runs on the UI thread when the save button is pressed.

For the update path, I want to index the grid entries by name once per batch and then do a dictionary lookup for each value. Two loops use this, so the index goes into a small helper, BuildRegisterLookup. It walks DMV.RegisterList and groups entries into a Dictionary of string to List of entries. I use a list because today every entry with a matching name gets the value, not only the first, and duplicates have to keep that behaviour. The comparer is StringComparer.Ordinal, which matches the case-sensitive, culture-free comparison that string.Equals performs. A second overload, UpdateRegisterValue(lookup, name, value), does the TryGetValue and assigns the value to every entry in the group. I leave the original two-argument method in place. It still works and costs nothing to keep.

I considered keeping one lookup as a field and rebuilding it whenever QueryRegistersFromDevice replaces the collection. I decided against it. The list is swapped out in more than one place, the read runs on a separate thread, and a field that can go stale is a worse trade than one dictionary build per batch. Building the index costs one pass over the list, so a batch is linear overall. Reusing the 150-byte read buffer across registers is another tempting change, but the read call takes it by ref and may replace it, so that change is riskier and smaller than this one.

Null names need some care. In the present code, an entry whose RegisterName is null makes the Where throw a NullReferenceException on any update. A Dictionary also refuses a null key, so the helper skips such entries rather than crashing. A null name passed in matches nothing today, because Equals(null) is false, and the new overload returns early for it so that TryGetValue never sees a null. Register names come from the sensor definitions and are probably never null, but the guard keeps the new path from failing where it has no reason to.

One difference in timing is worth naming. ReadAllRegisters now takes its index at the start of the read, while the old code re-read DMV.RegisterList for each value. If SetDevice rebuilds the list while a read thread is still running, the late results now land on the old entries instead of the new ones with the same name. Either way that race gives a mixed result, and the snapshot behaviour is the more predictable of the two. Enumerating the list from the worker thread is nothing new; the old Where did the same.

For serialization, a System.Text.StringBuilder seeded with PRM_REGISTERS and "=" appends name, "|", value and ";" for each entry. Appending a null string adds nothing, exactly as concatenating a null does, so the output is the same character for character. For two entries, CTRL with value 01 and STAT with value 0A 0B, both the old and new code produce REGISTERS=CTRL|01;STAT|0A 0B;. The trailing semicolon stays, so existing files still load and new files still match the old format.

UnserializeRegisters keeps its prefix handling and its split on ';' and '|'. It only builds the index once before the loop and passes it to each update. The empty last piece and a trailing newline still fail the length-two check. Names not in the list still change nothing. For REGISTERS=CTRL|05;NOPE|1; the CTRL entry becomes 05 and NOPE is ignored, as it is today. The only difference is that each piece is now one hash lookup instead of a full scan.

The changes needed are the two using directives, System.Collections.Generic and System.Text; building the index in ReadAllRegisters and passing it to the update call there; the two helpers next to the existing update method; the StringBuilder in SerializeRegisters; and the index in UnserializeRegisters. The comments in ReadAllRegisters and UnserializeRegisters still describe the behaviour, and I extend the first to say that the entries are indexed once.

A test should check that SerializeRegisters produces the same string as before for a list with duplicates, empty values and a null value. It should check that loading text naming a duplicated register sets every entry with that name. It should check that a name differing only in case is not matched. And it should check that unknown names and the trailing empty piece leave the list untouched.

@@ -15,8 +15,10 @@
     using I3CHub.ModelView;
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
@@ -236,7 +238,9 @@
             }
 
             // Walks the sensor's register definitions for the current set, not the grid entries,
-            // and stores each result by name.
+            // and stores each result by name. The grid entries are indexed by name once before the
+            // loop, so each result costs a single lookup instead of a scan of the whole list.
+            Dictionary<string, List<RegisterTableModelView.RegisterEntry>> lookup = BuildRegisterLookup();
             foreach (SensorRegister item in sensor.GetRegisterListSet(RegSet))
             {
                 int nBytes = 0;
@@ -258,7 +262,7 @@
                 string hex = GeneralConfigurations.ByteToHex(outbuffer, nBytes);
                 // Every grid entry with this name receives the value, and it is set from the
                 // worker thread.
-                UpdateRegisterValue(item.name, hex);
+                UpdateRegisterValue(lookup, item.name, hex);
             }
         }
 
@@ -301,16 +305,54 @@
             }
         }
 
+        /// <summary>
+        /// Groups the current grid entries by name with an ordinal comparison, matching the
+        /// Equals test of UpdateRegisterValue; entries without a name are left out.
+        /// </summary>
+        private Dictionary<string, List<RegisterTableModelView.RegisterEntry>> BuildRegisterLookup()
+        {
+            Dictionary<string, List<RegisterTableModelView.RegisterEntry>> lookup = new Dictionary<string, List<RegisterTableModelView.RegisterEntry>>(StringComparer.Ordinal);
+            foreach (RegisterTableModelView.RegisterEntry entry in DMV.RegisterList)
+            {
+                if (entry.RegisterName == null)
+                {
+                    continue;
+                }
+                List<RegisterTableModelView.RegisterEntry> entries;
+                if (!lookup.TryGetValue(entry.RegisterName, out entries))
+                {
+                    entries = new List<RegisterTableModelView.RegisterEntry>();
+                    lookup.Add(entry.RegisterName, entries);
+                }
+                entries.Add(entry);
+            }
+            return lookup;
+        }
+
+        private void UpdateRegisterValue(Dictionary<string, List<RegisterTableModelView.RegisterEntry>> lookup, string name, string value)
+        {
+            List<RegisterTableModelView.RegisterEntry> entries;
+            if (name == null || !lookup.TryGetValue(name, out entries))
+            {
+                return;
+            }
+            foreach (RegisterTableModelView.RegisterEntry item in entries)
+            {
+                item.RegisterValue = value;
+            }
+        }
+
         public string SerializeRegisters()
         {
             // Produces text such as REGISTERS=CTRL|01;STAT|0A 0B; with a semicolon after every
             // entry. Names and values are inserted as they are, without escaping.
-            string result = PRM_REGISTERS + "=";
+            StringBuilder result = new StringBuilder(PRM_REGISTERS);
+            result.Append('=');
             foreach (RegisterTableModelView.RegisterEntry item in DMV.RegisterList)
             {
-                result = result + item.RegisterName + "|" + item.RegisterValue + ";";
-            }
-            return result;
+                result.Append(item.RegisterName).Append('|').Append(item.RegisterValue).Append(';');
+            }
+            return result.ToString();
         }
 
         public void UnserializeRegisters(string serializedRegisters)
@@ -326,12 +368,13 @@
             // into a single element, so the length check skips it. Names not found in the list are
             // ignored by UpdateRegisterValue.
             string[] sRegsList = serializedRegisters.Split(';');
+            Dictionary<string, List<RegisterTableModelView.RegisterEntry>> lookup = BuildRegisterLookup();
             foreach (string item in sRegsList)
             {
                 string[] sRegs = item.Split('|');
                 if (sRegs.Length == 2)
                 {
-                    UpdateRegisterValue(sRegs[0], sRegs[1]);
+                    UpdateRegisterValue(lookup, sRegs[0], sRegs[1]);
                 }
             }
         }
